The phone-approval sign-in for two-factor accounts is only tested along its happy path. Nothing checks that the owner's phone can deny a held desktop sign-in, that a stranger's phone is refused when it denies as well as when it approves, that such a ticket needs its browser secret, or that it is used up after the first successful claim. The QR test also never checks whose session the desktop ends up with, or whether a client can try again after a denial. These refusal and retry paths should be pinned down as firmly as the approve path.

The phone-approval test today does everything inline. It signs a first client in as the seeded two-factor account with the mailed code and calls that client the phone. It holds a second sign-in on a desktop client, turns that into a ticket with StartPhoneApprovalAsync, and sees Waiting. It then checks that an unrelated user's phone gets 403 on approve, lets the real phone approve, and sees SignedIn with the expected email. That is one path. The deny verdict, the browser-secret check and the used-up state all exist for QR tickets in the next test, but nothing shows that they hold for tickets made from a held two-factor sign-in.

The gap matters because the two ticket kinds differ in a way that affects exactly these checks. A QR ticket names no user, so any signed-in phone may answer it. A phone-approval ticket belongs to the account that is signing in, which is why the stranger gets 403. Whether that ownership check also covers deny, and whether the claim side still demands the browser secret, cannot be read from the QR test. Both need their own assertions.

Writing a deny test inline would repeat seven lines from the approve test: the phone's code sign-in and the desktop hold that is turned into a ticket. I want to pull those into two private static helpers next to Phone. TwoFactorPhone returns a client signed in as the seeded two-factor account through the mailed code. HeldDesktop returns a desktop client together with its ticket. The order inside the tests must stay as it is now: the phone signs in and reads LastCode for "sign-in-code" before the desktop logs in. The desktop login probably mails a fresh code to the same address, and LastCode should hand the phone its own code, not the desktop's.

The helpers take the server as a StandIn. StandIn.StartAsync probably returns that type, since the tests call LastCode, Api and SignInAsync on the result and read StandIn.TwoFactor off the class. HeldDesktop keeps the Assert.NotNull on the ticket. StartPhoneApprovalAsync appears to return a nullable value, and after xUnit's NotNull the flow analysis lets the helper return a plain PhoneSignIn. Callers get a tuple and wrap the desktop in a using local, the same way the QR test wraps the client from SignInAsync in _phone.

The approve test keeps every check it has. It gains a forged claim that changes only BrowserSecret with a `with` expression, the same form the QR test uses. That forged claim must give 403. The stranger's block grows braces and also sends "deny", which must give 403 as well. After those refused attempts the ticket should still report Waiting. That proves a refused verdict does not quietly settle the ticket.

At the end, after SignedIn, a second claim should return Gone, as the QR test already shows for its own tickets. The comment that says claiming before approval returns Waiting moves to sit above the first claim, now that the ticket comes from HeldDesktop.

A new test, TwoFactor_DeniedOnThePhone, covers the owner's denial. Phone(phone, ticket, "deny") must succeed, the claim must be PhoneClaim.Denied, and the desktop must stay signed out. The phone itself stays signed in, because denying someone else's attempt should not cost the approver its own session. A second HeldDesktop then produces a new ticket with an Id different from the first. The same phone approves it and the new desktop reaches SignedIn. That shows a denial ends one ticket and does not lock the account out of the phone route.

In the QR test the approving phone comes from server.SignInAsync, which returns a client and a session. The test discards the session today. I want to keep it as phoneSession and compare phoneSession.User.Email with the claimed session's User.Email. Since a QR ticket names nobody, the only thing that decides who the desktop becomes is who approved. Today the test would pass even if the desktop were signed in as some other user.

Two more checks go into the QR test. Right after the forged claim, the real claim should still show Waiting, the same check as in the two-factor test. At the end, after the refused client sees Denied and stays signed out, that client starts a fresh QR ticket, the phone approves it, and the client reaches SignedIn. That mirrors the retry in the deny test.

Two examples show what gets pinned down. Under the present lines, suppose the server let the stranger's deny through on a two-factor ticket. Every test would stay green, because the stranger only ever sends "approve" and gets 403. Under the new lines, Phone(other, ticket, "deny") must throw an ApiException with Status 403. A 2xx response would fail ThrowsAsync, and the later Waiting check would also catch a ticket moved to Denied. Second example: under the present lines, a server that signs a QR claimant in as the first seeded user regardless of the approver passes the QR test. Under the new lines, claim.Session.User.Email must equal the approving phone's phoneSession.User.Email.

The Phone helper's doc comment says the refused-approval test catches the ApiException to read its status. That sentence becomes slightly wrong once deny is also caught, so it should say that the refused approve and deny checks catch it.

I'm deliberately not asserting anything about a late approval after a denial, or about claiming a denied ticket a second time. The existing lines give no hint whether the stand-in treats a denied ticket as Gone or keeps reporting Denied, and a test should not invent that. For the same reason I don't probe StartPhoneApprovalAsync with a bogus pending token. Its nullable return suggests a null case whose meaning these tests don't establish.

I also don't change the sign-up, password-reset, session-refresh or sign-out tests. They cover other paths, and pulling them into this work would blur its single purpose.

Nothing is loosened. Every existing assertion in the two phone tests is still there, including the 403 on the stranger's approve, the Waiting before approval, the user email on the claimed session and desktop.IsSignedIn. Some now sit behind the helpers or appear next to their deny counterparts.

The one behaviour change for anyone running the suite is more coverage. There is one new test, and the approve and QR tests each carry extra refusal and retry assertions. The helpers are private, so nothing outside the class can rely on them.

@@ -7,13 +7,38 @@
 {
     /// <summary>
     /// Posts an approve or deny verdict for the ticket from an already signed-in client. A
-    /// non-success status throws ApiException, which the refused-approval test catches to read its
-    /// status.
+    /// non-success status throws ApiException, which the refused approve and deny checks catch to
+    /// read their status.
     /// </summary>
     private static async Task Phone(SteadyApi phone, PhoneSignIn ticket, string verdict)
     {
         using var response = await phone.SendAsync(HttpMethod.Post, $"/api/v1/auth/qr/requests/{ticket.Id}/{verdict}", new JsonObject());
         await SteadyApi.EnsureSuccessAsync(response);
+    }
+
+    /// <summary>
+    /// Signs a fresh client in as the seeded two-factor account through the mailed code, so that it
+    /// holds a session for the same user whose held sign-ins it will answer. Call it before any
+    /// desktop logs in, so that the last mailed code is the phone's own.
+    /// </summary>
+    private static async Task<SteadyApi> TwoFactorPhone(StandIn server)
+    {
+        var phone = server.Api();
+        var held = Assert.IsType<LoginResult.CodeRequired>(await phone.LoginAsync(StandIn.TwoFactor, StandIn.TwoFactorPassword));
+        await phone.VerifyCodeAsync(held.PendingToken, server.LastCode("grace@example.com", "sign-in-code"));
+        return phone;
+    }
+
+    /// <summary>
+    /// Holds a two-factor sign-in on a fresh desktop client and turns it into a phone ticket.
+    /// </summary>
+    private static async Task<(SteadyApi Desktop, PhoneSignIn Ticket)> HeldDesktop(StandIn server)
+    {
+        var desktop = server.Api();
+        var held = Assert.IsType<LoginResult.CodeRequired>(await desktop.LoginAsync(StandIn.TwoFactor, StandIn.TwoFactorPassword));
+        var ticket = await desktop.StartPhoneApprovalAsync(held.PendingToken);
+        Assert.NotNull(ticket);
+        return (desktop, ticket);
     }
 
     [Fact]
@@ -71,36 +96,67 @@
     public async Task TwoFactor_ApprovedOnThePhone()
     {
         await using var server = await StandIn.StartAsync();
-        using var phone = server.Api();
-        var phoneHeld = Assert.IsType<LoginResult.CodeRequired>(await phone.LoginAsync(StandIn.TwoFactor, StandIn.TwoFactorPassword));
         // The phone first completes its own code sign-in, so that it holds a session for the same
         // user it will approve for.
-        await phone.VerifyCodeAsync(phoneHeld.PendingToken, server.LastCode("grace@example.com", "sign-in-code"));
-
-        using var desktop = server.Api();
-        var held = Assert.IsType<LoginResult.CodeRequired>(await desktop.LoginAsync(StandIn.TwoFactor, StandIn.TwoFactorPassword));
-        // Turns the held desktop sign-in into a phone ticket; claiming the ticket before anyone
-        // approves it returns Waiting.
-        var ticket = await desktop.StartPhoneApprovalAsync(held.PendingToken);
-        Assert.NotNull(ticket);
-        Assert.IsType<PhoneClaim.Waiting>(await desktop.ClaimPhoneSignInAsync(ticket));
-
-        // Another user's phone may not approve it.
+        using var phone = await TwoFactorPhone(server);
+
+        var (desktop, ticket) = await HeldDesktop(server);
+        using var _desktop = desktop;
+        // Claiming the ticket before anyone approves it returns Waiting.
+        Assert.IsType<PhoneClaim.Waiting>(await desktop.ClaimPhoneSignInAsync(ticket));
+        // As with a QR ticket, a claim must carry the ticket's browser secret: changing only that
+        // field gives 403.
+        var forged = await Assert.ThrowsAsync<ApiException>(() => desktop.ClaimPhoneSignInAsync(ticket with { BrowserSecret = "guess" }));
+        Assert.Equal(403, forged.Status);
+
+        // Another user's phone may neither approve nor deny it.
         var (other, _) = await server.SignInAsync();
         using (other)
+        {
             Assert.Equal(403, (await Assert.ThrowsAsync<ApiException>(() => Phone(other, ticket, "approve"))).Status);
+            Assert.Equal(403, (await Assert.ThrowsAsync<ApiException>(() => Phone(other, ticket, "deny"))).Status);
+        }
+        // The refused verdicts and the forged claim leave the ticket waiting.
+        Assert.IsType<PhoneClaim.Waiting>(await desktop.ClaimPhoneSignInAsync(ticket));
 
         await Phone(phone, ticket, "approve");
         var claim = Assert.IsType<PhoneClaim.SignedIn>(await desktop.ClaimPhoneSignInAsync(ticket));
         Assert.Equal("grace@example.com", claim.Session.User.Email);
         Assert.True(desktop.IsSignedIn);
+        // The first successful claim uses up the ticket here too.
+        Assert.IsType<PhoneClaim.Gone>(await desktop.ClaimPhoneSignInAsync(ticket));
+    }
+
+    [Fact]
+    public async Task TwoFactor_DeniedOnThePhone()
+    {
+        await using var server = await StandIn.StartAsync();
+        using var phone = await TwoFactorPhone(server);
+        var (desktop, ticket) = await HeldDesktop(server);
+        using var _desktop = desktop;
+
+        // The owner's phone turns the sign-in down: the claim reports Denied and the desktop stays
+        // signed out, while the phone keeps its own session.
+        await Phone(phone, ticket, "deny");
+        Assert.IsType<PhoneClaim.Denied>(await desktop.ClaimPhoneSignInAsync(ticket));
+        Assert.False(desktop.IsSignedIn);
+        Assert.True(phone.IsSignedIn);
+
+        // The denial ends only that ticket: a fresh held sign-in gets a new ticket, which the same
+        // phone can still approve.
+        var (retry, second) = await HeldDesktop(server);
+        using var _retry = retry;
+        Assert.NotEqual(ticket.Id, second.Id);
+        await Phone(phone, second, "approve");
+        Assert.IsType<PhoneClaim.SignedIn>(await retry.ClaimPhoneSignInAsync(second));
+        Assert.True(retry.IsSignedIn);
     }
 
     [Fact]
     public async Task QrSignIn_WaitingApprovedDeniedGone()
     {
         await using var server = await StandIn.StartAsync();
-        var (phone, _) = await server.SignInAsync();
+        var (phone, phoneSession) = await server.SignInAsync();
         using var _phone = phone;
         using var desktop = server.Api();
 
@@ -111,8 +167,12 @@
         // A claim must carry the ticket's browser secret: changing only that field gives 403.
         var forged = await Assert.ThrowsAsync<ApiException>(() => desktop.ClaimPhoneSignInAsync(ticket with { BrowserSecret = "guess" }));
         Assert.Equal(403, forged.Status);
+        // The forged claim leaves the ticket waiting.
+        Assert.IsType<PhoneClaim.Waiting>(await desktop.ClaimPhoneSignInAsync(ticket));
         await Phone(phone, ticket, "approve");
-        Assert.IsType<PhoneClaim.SignedIn>(await desktop.ClaimPhoneSignInAsync(ticket));
+        // A QR ticket names no user, so the desktop is signed in as whoever approved it.
+        var claim = Assert.IsType<PhoneClaim.SignedIn>(await desktop.ClaimPhoneSignInAsync(ticket));
+        Assert.Equal(phoneSession.User.Email, claim.Session.User.Email);
         // The first successful claim uses up the ticket, so claiming it again returns Gone.
         Assert.IsType<PhoneClaim.Gone>(await desktop.ClaimPhoneSignInAsync(ticket));
 
@@ -121,6 +181,12 @@
         await Phone(phone, second, "deny");
         Assert.IsType<PhoneClaim.Denied>(await refused.ClaimPhoneSignInAsync(second));
         Assert.False(refused.IsSignedIn);
+
+        // A denial ends only that ticket: the same client can start a fresh one and be let in.
+        var third = await refused.StartQrSignInAsync();
+        await Phone(phone, third, "approve");
+        Assert.IsType<PhoneClaim.SignedIn>(await refused.ClaimPhoneSignInAsync(third));
+        Assert.True(refused.IsSignedIn);
     }
 
     [Fact]
